The opening orbit around the target cannot be tuned. Its length is fixed at 20 degrees and hidden from the inspector, and how far the camera really turns depends on the yaw it had when the scene began. With a negative RSpeed it runs far past 20 degrees.

Let scene authors set startAngle in the inspector, with 20 as the default. The camera should travel exactly that many degrees round the target whatever its initial yaw, including more than a full turn. A negative angle should reverse the direction. An angle or RSpeed of 0 should go straight to following.

The orbit length lives in startAngle, a field with no access modifier, so it is private and Unity does not show it in the inspector. RSpeed beside it is public. A scene author can therefore choose how fast the camera swings but not how far. The obvious first move is to make startAngle public, but the check that uses it does not hold up for other values, so exposing it alone would hand authors a setting that misbehaves.

The coroutine stores the camera's yaw once in startYrotatoin, before its loop begins. Each frame of the orbit then compares the current yaw with that reading. It keeps turning while Mathf.DeltaAngle is below startAngle and the plain difference of the two yaws is below 180. That measures where the camera faces, not how far it has travelled. The two agree only if the camera already faces the target when the reading is taken, because LookAt turns it towards the target at the end of every frame.

Take a stored yaw of 0 with a camera that reads 180 once it faces the target. On the first frame both comparisons pass and the camera moves about 0.17 degrees, at RSpeed 10 and 60 frames a second. LookAt then brings the yaw to about 180.17. On the second frame 180.17 minus 0 is not below 180, so start1 becomes true and the orbit is over after one step. With a stored yaw of 180 the same setup turns the full 20 degrees. The scene's initial rotation should not decide that.

Other values of startAngle fare worse. With a stored yaw of 180 and an angle of 200, DeltaAngle never exceeds 180, so the first comparison always passes. The plain difference runs from -180 up to just under 180, so the second always passes too, and the orbit never ends. An angle of -20 ends at once without turning, since 0 is not below -20. A negative RSpeed with the default 20 makes DeltaAngle fall away from the limit, and from a stored yaw of 180 the camera swings about 180 degrees before the check stops it.

So I want to count the degrees the camera has actually been moved round the target and stop when the count reaches the size of startAngle. A turnedAngle field holds the count and a small orbit method does one frame of work. In the example with a stored yaw of 0, the first frame now adds 0.17 to the count, the LookAt jump adds nothing, and the orbit carries on for about 120 frames to 20 degrees. An angle of 200 ends after about 20 seconds at RSpeed 10, and 400 makes one turn and a bit more.

I considered calling LookAt before taking the first yaw reading. That would cure the dependence on the initial rotation, but a yaw comparison still cannot tell 20 degrees from 380, so larger angles would stay broken. It would also let a target that moves during the orbit change the yaw and cut the orbit short or stretch it. Counting the steps avoids both, and the stored yaw is no longer needed at all.

For direction, I let the sign of startAngle reverse whatever way RSpeed turns, instead of making it the only source of direction. A scene that already has a negative RSpeed then keeps swinging the way it does now, only for 20 degrees and not about 180. If both are negative they cancel out, which follows from the rule and is worth stating beside the field. The count itself works on absolute sizes, so the stopping rule is the same either way.

The last step needs care. If the count stands at 19 and a frame takes half a second, RSpeed 10 asks for 5 degrees and the present check lets the camera end at 24. I cut the step to what is left, here 1, and set start1 in the same frame, so following begins on the next one. Cutting the step there also means I do not rely on a float sum landing exactly on the limit. If someone lowers startAngle while the orbit runs, the remainder can go negative, and the clamp turns that into no movement and an immediate finish.

Zero deserves its own thought. An angle of 0 leaves nothing to turn, so the first frame finishes without moving the camera. With RSpeed 0 the count would never grow, and the camera would never start to follow. Today a scene with RSpeed 0 may still get out of the orbit through the yaw jump, so I finish the orbit at once in that case too, with a step of 0.

Existing scenes have no saved value for startAngle, so they should pick up the initial 20. Callers elsewhere use stopFollow, whose signature and body I leave alone. A play mode test should pin the angle travelled round a still target: 20 from initial yaws of 0, 90 and 180, then -20, 200 and 400, a negative RSpeed, one very long frame, and 0 for the angle and for RSpeed. The default case matters most, because some scenes will now show a longer opening swing than before.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera around a target. Start places it at distance in front of the target and starts a
- * coroutine that runs once per frame. The coroutine first orbits the target at RSpeed until the
- * yaw has turned startAngle degrees from where it began. After that, it holds the camera behind
+ * coroutine that runs once per frame. The coroutine first orbits the target at RSpeed until it has
+ * moved startAngle degrees round it, whatever yaw the camera had in the scene. Both can be set in
+ * the inspector: a negative startAngle reverses the orbit, one above 360 makes more than a full
+ * turn, and 0 in either leaves the orbit out. After that, it holds the camera behind
  * the target along its own yaw, with the height eased toward target height plus height. goWith can
  * reposition the camera sideways on demand.
  */
@@ -16,12 +18,20 @@
     public Transform target;
     private float heightDamping = 2.0f;
     float realTimeSinceStartup;
-    float startAngle = 20f;
+    // Length of the opening orbit in degrees. The camera travels exactly this far round the target
+    // before it starts to follow. A negative value reverses the way RSpeed turns, so with a
+    // negative RSpeed as well the two cancel out. Values above 360 make more than one turn, and 0
+    // starts following straight away.
+    public float startAngle = 20f;
+    // Degrees of the opening orbit done so far, never negative whichever way the camera turns.
+    float turnedAngle = 0f;
     float starttime = 0.1f;
 	float everytime;
     bool start;
     bool start1 = false;
     public MotionBlur mb;
+    // Speed of the opening orbit in degrees a second. A negative value turns the other way for the
+    // same startAngle, and 0 leaves the orbit out.
     public float RSpeed = 10f;
     public void stopFollow()
     {
@@ -46,10 +56,27 @@
         transform.position = new Vector3(pos.x, rotatoin, pos.z);
         StartCoroutine(rotae());
     }
+    // Moves the camera by one frame of the opening orbit and sets start1 once it is complete.
+    // frameAngle is the turn in degrees that RSpeed gives for this frame.
+    void orbit(float frameAngle)
+    {
+        float step = Mathf.Abs(frameAngle);
+        float left = Mathf.Abs(startAngle) - turnedAngle;
+        // Without any speed the orbit could never complete, so it ends at once.
+        if (step >= left || RSpeed == 0f)
+        {
+            // The last step is cut to what is left, so a long frame does not overshoot. left is
+            // negative only if startAngle was lowered during the orbit.
+            step = Mathf.Clamp(left, 0f, step);
+            start1 = true;
+        }
+        turnedAngle += step;
+        float direction = Mathf.Sign(frameAngle) * Mathf.Sign(startAngle);
+        transform.RotateAround(target.position, Vector3.up, direction * step);
+    }
     IEnumerator rotae()
     {
         realTimeSinceStartup = Time.realtimeSinceStartup;
-        float startYrotatoin = transform.eulerAngles.y;
 
         while (true)
         {
@@ -70,14 +97,7 @@
                 {
                     // Orbit phase: with RSpeed 10 a turn of startAngle 20 degrees takes about 2
                     // seconds, then following starts.
-                    if (Mathf.DeltaAngle(startYrotatoin, transform.eulerAngles.y) < startAngle && transform.eulerAngles.y - startYrotatoin < 180f)
-                    {
-                        transform.RotateAround(target.position, Vector3.up, RSpeed * RealTime.deltaTime);
-                    }
-                    else
-                    {
-                        start1 = true;
-                    }
+                    orbit(RSpeed * RealTime.deltaTime);
                 }
                 else
                 {
@@ -86,6 +106,8 @@
                     Vector3 pos = target.position - (currentBackY * Vector3.forward * distance);
                     transform.position = new Vector3(pos.x, wantedYRotation, pos.z);
                 }
+                // Faces the target in both phases. On the first frame this can swing the yaw a long
+                // way, which is why the orbit counts its own steps and does not read the yaw.
                 transform.LookAt(target);
             }
             yield return 0;
